A color conversion label can only describe one direct conversion. A round trip such as "sRGB-to-CMYK-to-sRGB", useful for previewing print output, is read as source "sRGB" and destination "CMYK-to-sRGB". Init then throws, unless that odd destination happens to be configured.

Labels of the form "<src>-to-<via>-to-<dst>" should work from the existing per-color-space conversion settings, without a dedicated Transforms entry. A remainder that is configured as a destination in its own right must keep its present meaning. A leg whose two profiles are the same should do no work, and missing settings should still throw, naming the key.

The label-parsing branch of Init finds the first "-to-" and treats everything after it as the destination color space. For "sRGB-to-CMYK" that is right. For "sRGB-to-CMYK-to-sRGB" the index is 4, the source is "sRGB", and the destination starts at index 8 and comes out as "CMYK-to-sRGB". The comment above the split already describes this outcome for "A-to-B-to-C".

That destination then goes into the key "ColorSpaceConversion\CMYK-to-sRGB\ToConversion". Unless someone has created such a key, the path reads as empty and the type as -1, so Init throws the "Missing config data" exception. Both color spaces can be fully configured, with FromConversion and ToConversion keys, and the label still fails.

The factory has what it needs to do better. There are four profile slots, and the combiner code writes every slot with a non-empty path. A direct label fills slot 0 from the source's FromConversion key and slot 1 from the destination's ToConversion key. Two conversions in a row need exactly twice that: the intermediate's ToConversion in slot 1, its FromConversion in slot 2, and the final ToConversion in slot 3. No new setting is needed.

I considered leaving this to an explicit Transforms entry, which can already name four profiles. That duplicates paths, types and intents that live under ColorSpaceConversion, and the copies can drift apart. I also considered nesting two factories and running their transforms in sequence, but CreateNewTransform returns a single object, so callers would have to change. Filling the slots keeps one label mapped to one combiner.

The ambiguity needs care. A color space may really be called "CMYK-to-sRGB", and a label using it works today if its ToConversion key exists. So I split the remainder only when it contains another "-to-" and that key does not exist. If the key exists, even incomplete, the old reading applies, including the exception for missing values. KeyExists is already used at the top of Init with a nested path; I take it to behave the same for these keys.

I split once only. With "A-to-B-to-C-to-D", and no key for "B-to-C-to-D", the intermediate is "B" and the destination is "C-to-D". That name is looked up as written, and if it is not configured Init throws and names the key. Four slots hold two conversions, so a longer chain has nowhere to go, and failing on a concrete key beats quietly dropping a step.

Reading a slot is the same work each time: qualify the path, read type and intent, and throw if any is missing. Spelling that out four times would be clumsy, so I move it into a private helper, ReadProfileSlot, which takes the key and a default intent. A FromConversion key gets -1, so its intent stays mandatory. A ToConversion key gets the intent of the slot before it, which is the fallback the direct label has today.

The IMX color space and data type belong to the output, so they come only from the final destination's ToConversion key. I do not require them of the intermediate, whose pixels never leave the combiner. For a direct label the conditions that raise an exception are the same as before, merely checked in two steps against the same key, and the message text is the same in both places.

The no-op rule has to be restated. Today equal paths in slots 0 and 1 set mUseNoOp. Applied unchanged to a chain, that would be wrong: if the first leg maps a profile onto itself but the second does real work, the whole conversion would vanish. So each leg is judged on its own. An idle second leg is cleared; an idle first leg is replaced by the second; only when nothing is left does mUseNoOp become true. The comparison remains an exact string comparison.

Take sRGB using srgb.icm in both directions and CMYK using press.icm in both directions. Under the present lines "sRGB-to-CMYK-to-sRGB" throws for the key "ColorSpaceConversion\CMYK-to-sRGB\ToConversion". Under the new ones the slots hold srgb.icm, press.icm, press.icm, srgb.icm. Slots 0 and 1 differ, slots 2 and 3 differ, so a real combiner is configured. Slots 0 and 3 being equal must not trigger the no-op, since the passage through press.icm is the whole point of the round trip.

Now let "A" and "B" both use a.icm and "C" use c.icm. "A-to-B-to-C" first fills a.icm, a.icm, a.icm, c.icm. The first leg is idle, so slots 2 and 3 move down and the combiner sees a.icm and c.icm only. For "A-to-B" the second pair is empty, the first pair matches, and the result is the no-op, as it is today.

A factory could be initialized twice. RdipTransformFactory makes a new factory for its input and output conversions before calling Init, so this is probably rare, but a chain followed by a direct label would otherwise leave profiles behind in slots 2 and 3. I clear those slots before reading the label's keys. I leave mUseNoOp as something this branch only raises, because changing that is a separate question.

One assumption deserves a check on a real combiner: that it applies the profiles in slot order, with the type and intent of each slot. The four numbered slots suggest so, and the direct case already relies on slot 0 being the source and slot 1 the destination. I would compare a chained label against two separate conversions on a few patches, allowing for rounding.

Tests should pin down the slot contents for a round trip, the fallback of both destination intents, and the output color space, which is now "C" rather than "B-to-C" for a split label. They should cover an idle first leg, an idle second leg and two idle legs. They should also check that a configured "B-to-C" destination still wins, and that an intermediate lacking its FromConversion key throws with that key in the message. The comments on the label format, the no-op flag and the slots in use also need to describe both label forms.

@@ -3,8 +3,9 @@
  * one of two setups. If a "Transforms\<label>" key exists, it reads up to four profile slots, plus
  * LUT and pixel-range settings, from the Setup subkey. Otherwise it parses the label as
  * "<src>-to-<dst>", filling slot 0 from the source's FromConversion key and slot 1 from the
- * destination's ToConversion key. CreateNewTransform later reads those fields: it returns a no-op
- * operation when both profile paths match, and otherwise configures the object the base class
+ * destination's ToConversion key, or as "<src>-to-<via>-to-<dst>", filling the four slots with the
+ * two conversions in turn. CreateNewTransform later reads those fields: it returns a no-op operation
+ * when every conversion has matching profile paths, and otherwise configures the object the base class
  * creates as either a LUT operation or an ICC combiner. Init must run before any transform is
  * created, since until then the fields hold only -1 and empty-string sentinels.
  */
@@ -36,12 +37,18 @@
 	/// dest intent == [ColorSpaceConversion\<DstColorSpace>\ToConversion]ProfileIntent
 	/// 
 	/// If the source and destination profiles are the same, a no-op transform is created.
+	/// 
+	/// The label may also name one intermediate color space, as in "sRGB-to-CMYK-to-sRGB".
+	/// The source is then converted to the intermediate color space and from there to the
+	/// destination, using the intermediate's ToConversion and FromConversion keys.  A
+	/// conversion whose two profiles are the same is left out.  If the text after the first
+	/// "-to-" has a ToConversion key of its own, it is taken as a single destination instead.
 	/// </summary>
 	public class ColorConversionTransformFactory : SimpleTransformFactory
 	{
 		/// <summary>
-		/// Set only by the label-parsing branch of Init, when the source and destination profile
-		/// paths are equal. It makes CreateNewTransform skip the base class and create a no-op
+		/// Set only by the label-parsing branch of Init, when each conversion in the label has equal
+		/// profile paths. It makes CreateNewTransform skip the base class and create a no-op
 		/// operation instead.
 		/// </summary>
 		protected bool mUseNoOp;
@@ -142,7 +149,8 @@
             else
             {
                 // IndexOf finds the first "-to-". So "A-to-B" gives source "A" and destination
-                // "B", while "A-to-B-to-C" gives source "A" and destination "B-to-C".
+                // "B", while "A-to-B-to-C" gives source "A" and the remainder "B-to-C", which
+                // may be split again below.
                 int i = label.IndexOf("-to-");
                 if (i < 0)
                 {
@@ -155,6 +163,17 @@
                 // Adding 4 skips the four characters of "-to-". For "sRGB-to-CMYK", i is 4, so the
                 // source is "sRGB" and the destination starts at index 8, giving "CMYK".
                 string dstcolorspace = label.Substring(i + 4);
+
+                // Another "-to-" in the remainder names an intermediate color space, unless the
+                // whole remainder is configured as a destination in its own right.
+                string viacolorspace = null;
+                int j = dstcolorspace.IndexOf("-to-");
+                if ((j >= 0) && !Cfg.KeyExists("ColorSpaceConversion\\" + dstcolorspace + "\\ToConversion"))
+                {
+                    viacolorspace = dstcolorspace.Substring(0, j);
+                    dstcolorspace = dstcolorspace.Substring(j + 4);
+                }
+
                 mLabel = label;
                 // With no Transforms\<label> key, the base-class fields are filled here directly
                 // rather than through base.Init. The IMX type comes from a shared Transforms
@@ -167,41 +186,67 @@
                 mPrecedence = -1;
                 mPersister = null;
 
-                string key = "ColorSpaceConversion\\" + srccolorspace + "\\FromConversion";
-                mProfile0Path = PathAccessor.Qualify(Cfg.GetString(key, "ProfilePath", ""));
-                mProfile0Type = Cfg.GetInt(key, "ProfileType", -1);
-                mProfile0Intent = Cfg.GetInt(key, "ProfileIntent", -1);
-                // Type and intent default to -1, so a negative value means the key is absent. Any
-                // missing piece of the source setup aborts Init with an exception.
-                if ((0 == mProfile0Path.Length) || (0 > mProfile0Type) || (0 > mProfile0Intent))
+                // Slots 2 and 3 are used only with an intermediate color space.
+                ClearSecondConversion();
+
+                // A FromConversion key must supply an intent. A ToConversion intent falls back to
+                // the intent of the profile it is paired with.
+                ReadProfileSlot("ColorSpaceConversion\\" + srccolorspace + "\\FromConversion", -1,
+                    out mProfile0Path, out mProfile0Type, out mProfile0Intent);
+
+                string key = "ColorSpaceConversion\\" + dstcolorspace + "\\ToConversion";
+                if (null == viacolorspace)
+                {
+                    ReadProfileSlot(key, mProfile0Intent,
+                        out mProfile1Path, out mProfile1Type, out mProfile1Intent);
+                }
+                else
+                {
+                    string viakey = "ColorSpaceConversion\\" + viacolorspace;
+                    ReadProfileSlot(viakey + "\\ToConversion", mProfile0Intent,
+                        out mProfile1Path, out mProfile1Type, out mProfile1Intent);
+                    ReadProfileSlot(viakey + "\\FromConversion", -1,
+                        out mProfile2Path, out mProfile2Type, out mProfile2Intent);
+                    ReadProfileSlot(key, mProfile2Intent,
+                        out mProfile3Path, out mProfile3Type, out mProfile3Intent);
+                }
+
+                // The final destination key also supplies the color space and data type, and both
+                // are required.
+                mImxColorSpace = Cfg.GetInt(key, "ImxColorSpace", -1);
+                mImxDataType = Cfg.GetInt(key, "ImxDataType", -1);
+                if ((0 > mImxColorSpace) || (0 > mImxDataType))
                 {
                     string s = String.Format("Missing config data for key = \"{0}\".  Cannot initialize ColorConversionTransformFactory", key);
                     throw new System.Exception(s);
                 }
 
-
-                key = "ColorSpaceConversion\\" + dstcolorspace + "\\ToConversion";
-                mProfile1Path = PathAccessor.Qualify(Cfg.GetString(key, "ProfilePath", ""));
-                mProfile1Type = Cfg.GetInt(key, "ProfileType", -1);
-                // The destination intent falls back to the source intent, so only the source key
-                // has to supply an intent. The destination key also supplies the color space and
-                // data type, and both are required.
-                mProfile1Intent = Cfg.GetInt(key, "ProfileIntent", mProfile0Intent);
-                mImxColorSpace = Cfg.GetInt(key, "ImxColorSpace", -1);
-                mImxDataType = Cfg.GetInt(key, "ImxDataType", -1);
-                if ((0 == mProfile1Path.Length) || (0 > mProfile1Type) ||
-                    (0 > mProfile1Intent) || (0 > mImxColorSpace) || (0 > mImxDataType))
-                {
-                    string s = String.Format("Missing config data for key = \"{0}\".  Cannot initialize ColorConversionTransformFactory", key);
-                    throw new System.Exception(s);
-                }
-
                 // The qualified paths are compared as exact strings. Equal paths would map a
-                // profile onto itself, so a no-op is used instead. Paths that differ only in case
-                // or spelling still get a real combiner.
+                // profile onto itself, so that conversion is left out, and a no-op is used when
+                // none remains. Paths that differ only in case or spelling still get a real
+                // combiner.
+                if (mProfile2Path == mProfile3Path)
+                {
+                    ClearSecondConversion();
+                }
+
                 if (mProfile0Path == mProfile1Path)
                 {
-                    mUseNoOp = true;
+                    if (0 == mProfile2Path.Length)
+                    {
+                        mUseNoOp = true;
+                    }
+                    else
+                    {
+                        // Only the second conversion does any work, so it takes the first's place.
+                        mProfile0Path = mProfile2Path;
+                        mProfile0Type = mProfile2Type;
+                        mProfile0Intent = mProfile2Intent;
+                        mProfile1Path = mProfile3Path;
+                        mProfile1Type = mProfile3Type;
+                        mProfile1Intent = mProfile3Intent;
+                        ClearSecondConversion();
+                    }
                 }
             }
         }
@@ -279,7 +324,8 @@
                             try
                             {
                                 // Only non-empty slots are written. In the label-parsing setup,
-                                // that means slots 0 and 1.
+                                // that means slots 0 and 1, and also slots 2 and 3 when two
+                                // conversions are needed.
                                 if (mProfile0Path.Length > 0)
                                 {
                                     combiner.ProfilePath0 = mProfile0Path;
@@ -342,5 +388,35 @@
         {
             return CreateNewTransform();
         }
+
+        /// <summary>
+        /// Reads one profile slot from a FromConversion or ToConversion key. Type and intent
+        /// default to negative values, so any missing piece is detected and aborts Init with an
+        /// exception. A non-negative defaultIntent makes the key's own intent optional.
+        /// </summary>
+        private void ReadProfileSlot(string key, Int32 defaultIntent, out string path, out int type, out Int32 intent)
+        {
+            path = PathAccessor.Qualify(Cfg.GetString(key, "ProfilePath", ""));
+            type = Cfg.GetInt(key, "ProfileType", -1);
+            intent = Cfg.GetInt(key, "ProfileIntent", defaultIntent);
+            if ((0 == path.Length) || (0 > type) || (0 > intent))
+            {
+                string s = String.Format("Missing config data for key = \"{0}\".  Cannot initialize ColorConversionTransformFactory", key);
+                throw new System.Exception(s);
+            }
+        }
+
+        /// <summary>
+        /// Marks slots 2 and 3 as not configured.
+        /// </summary>
+        private void ClearSecondConversion()
+        {
+            mProfile2Path = "";
+            mProfile2Type = -1;
+            mProfile2Intent = -1;
+            mProfile3Path = "";
+            mProfile3Type = -1;
+            mProfile3Intent = -1;
+        }
 	}	
 }
